When the help manager cannot be found, dynamic help silently stops following the user and nothing says why. Leave a diagnostic trace giving the cause, and another if the manager turns up later, without flooding the output on every key press or click.

The HelpManager getter looks the service up lazily. If ServiceRegistry.Instance is null, it skips the lookup and returns null; if the registry exists but TryGetService leaves the field null, it returns null as well. The two situations look identical from outside, and neither leaves any sign. As the comment there says, the lookup is tried again on the next relevant message, so a misconfigured start can go on failing quietly for a whole session.

The getter is the right place to report this, because only there are the two causes still distinguishable. Tracing each failure directly would be the simplest option, but with a retry per message it would bury everything else in the output. I therefore remember the last failure reason and write only when the outcome differs from it. System.Diagnostics.Trace suits this because it needs no service from the registry, which may be the very thing that is missing.

Take three relevant messages arriving while the registry is null. Today they give three null results and no output; with the change they give the same three nulls and a single warning that the service registry is not available. If the registry then appears without a help manager, the reason changes and a second warning names that. Once the manager is found, one informational line marks the recovery and the lookup is not entered again. If the very first lookup succeeds, the reason is null both before and after, so nothing is written.

The early return inside the registry branch has to go so that both paths reach the reporting, and the return at the end of the getter hands back the same field. A test with a trace listener should pin down one warning for repeated identical failures, a new one when the cause changes, one recovery line, and silence on immediate success. The output depends on the TRACE symbol, which is probably defined in the project's builds but is worth checking.

@@ -5,6 +5,7 @@
  * Deactivate add it to or remove it from the application's filter list. The help manager is looked
  * up lazily from the service registry on first need.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Ixvivex.Core.Runtime;
@@ -22,6 +23,8 @@
         private const int WmLeftMouseDown = 0x0201;
 
         private IHelpManager m_HelpManager;
+        //Reason of the last failed help manager lookup, null if there was none
+        private string m_LookupFailure;
         private static DynamicHelpMessageFilter m_DynamicHelpMessageFilter;
 
         /// <summary>
@@ -54,11 +57,22 @@
                 // stays null and the lookup is tried again on the next relevant message.
                 if (m_HelpManager == null)
                 {
+                    string failure = "the service registry is not available";
                     IServiceRegistry serviceRegistry = ServiceRegistry.Instance;
                     if (serviceRegistry != null)
                     {
                         serviceRegistry.TryGetService(out m_HelpManager);
-                        return m_HelpManager;
+                        failure = m_HelpManager == null ? "the service registry has no help manager" : null;
+                    }
+                    // The lookup can fail on every key press or click, so only a changed
+                    // outcome is traced.
+                    if (failure != m_LookupFailure)
+                    {
+                        m_LookupFailure = failure;
+                        if (failure != null)
+                            Trace.TraceWarning("Dynamic help is not updated: " + failure + ".");
+                        else
+                            Trace.TraceInformation("Dynamic help is updated: the help manager is now available.");
                     }
                 }
                 return m_HelpManager;
